The change-template wizard state keeps its bunkering settings no matter what happens to the selected configurations. If settings are chosen for one set of configurations and the user then selects different ones, the old settings are still returned and can end up in a template they were never meant for. Settings should only be returned while the selection names the configurations they were chosen for. Otherwise the state should report that there are none. Confirming the same configurations again, in any order or with repeats, must not lose the choice, and returning to them later should bring it back.

Bunkering is a plain auto-property today, sitting next to TemplateAction, NewParentNode and NewTemplateName. Whatever is assigned to it stays until something else is assigned. The selected configurations live in a separate list, and nothing links the two. ClearSelectedConfigurations only empties that list, and the comment on AddRange says it only appends.

That independence is the cause of the problem. Bunkering settings are not a free-standing preference: the header comment describes bunkering as something judged with per-configuration compatibility, so a choice made for one set of configurations says nothing about another set. The state object is the only place that holds both the settings and the selection, so it is the natural place to keep them consistent.

The surrounding program makes the stale value matter. The device selection window calls ClearSelectedConfigurations and then AddRange on each new choice, and the template update passes the state's Bunkering to ApplyBunkeringSettingsToTemplate. If the user goes back, picks other devices and the profile page is then skipped, nothing overwrites the earlier value. I infer that path from how the calls fit together, so the page order still has to be checked, but the state should not depend on it either way.

A concrete case: the selection holds configuration C1 on device D1, and the settings P are assigned. Then the selection is cleared and configuration C2 on device D2 is added. Under the present lines, reading Bunkering gives P, although P was chosen when only C1 was selected. Under the new lines the getter compares the remembered list, which holds C1 on D1, with the current list, which holds C2 on D2, finds them different and returns null.

The obvious smaller fix is to set Bunkering to null inside ClearSelectedConfigurations. I decide against it because the replace sequence always starts with a clear. A user who steps back, changes nothing and confirms the same devices would lose a valid choice. Clearing also happens before the new configurations are known, so at that moment the state cannot tell a real change from a repeated confirmation.

There is a second reason not to hook the mutating methods. SelectedConfigurations returns the live list as an ICollection, so a caller can add to it or remove from it without going through ClearSelectedConfigurations or AddRange. A reset placed in those two methods would miss that route. Comparing at the moment of reading covers every route, because it looks at what the list holds and not at how it came to hold it.

So the setter stores the settings together with a copy of the current selection, and the getter hands the settings out only if that copy and the current selection name the same configurations. It has to be a copy, because the selection list is cleared and refilled in place; a second reference to the same list would always match itself. The copy holds the same ConfigurationSelection objects, which is enough as long as a new choice brings new entries and does not rewrite old ones, which is probably how the selection window works.

The comparison cannot rely on ConfigurationSelection objects being identical. A repeated confirmation probably builds fresh ones, and I do not want to assume that the type defines its own equality. I therefore compare the two parts that identify an entry, ParentDevice and Configuration, with the static object.Equals. That call accepts null on either side and uses whatever equality those types provide. If the same configuration ever comes back as a reloaded object that does not compare equal, the settings are withheld and the user has to choose again, which is the safer way to be wrong.

The second example shows why this matters. The selection holds C1 on D1, P is assigned, the selection is cleared, and a new ConfigurationSelection for C1 on D1 is added. The present lines return P, and the new lines return P as well, because the device and the configuration match even though the wrapper object is a different one. The ordinary back-and-forward case therefore keeps its result.

Order and repetition should not count. AddRange explicitly keeps duplicates, so a selection of C1, C2 may come back as C2, C1, or as C1, C1, C2, and still mean the same configurations. I check containment in both directions instead of comparing position by position. Checking one direction alone would not do: with P chosen for C1, a later selection of C1 and C2 contains everything remembered, yet C2 was never part of the choice. The reverse test catches that, and the getter returns null.

One consequence deserves to be deliberate. The settings are withheld, not discarded, so going from C1 to C2 and back to C1 brings P back, provided nothing was assigned in between. I think that is right, since P was chosen for exactly that selection. An assignment made while C2 is selected replaces both P and the remembered list, so the state never holds more than one choice, and an explicit null assignment leaves nothing to bring back.

Callers do have to cope with null, but that is not a new value for this property: it is what a fresh state returns before anyone assigns settings. The wizard probably meets it already whenever the bunkering page is not shown, though the template update is worth a look to confirm it. What is new is that the order of calls counts. Code that assigns Bunkering first and fills the selection afterwards would read null, so the comment on the property states the expected order, and any other place that assigns it should be checked for this.

An empty selection needs no special treatment. If the settings are assigned while nothing is selected and nothing is selected later, both lists are empty, both containment checks succeed, and the settings are returned as before. The nested loops are quadratic in the number of configurations, but a wizard selection is picked by hand, so a hash-based lookup would add code and an equality contract for no real gain.

Tests should pin down the outcomes and not the mechanism. Settings survive a clear followed by the same configurations wrapped in new objects, in another order, or with a repeat. They read as null after a replacement, after one extra configuration, after one is removed, and after a change made directly through SelectedConfigurations. The same configuration under a different parent device should also read as null. Finally, returning to the first selection gives the first settings again, while an assignment made in between wins for its own selection only.

@@ -3,7 +3,8 @@
  * IServiceManager, the template being changed, the selected configurations, live-data objects, and
  * the save decision with its new name and parent node. Pages read and write its properties
  * directly. IsBunkeringConditionFulfilled combines a licensing and database check with
- * per-configuration compatibility.
+ * per-configuration compatibility. Bunkering settings are tied to the configurations that were
+ * selected when they were assigned, and are not handed out for any other selection.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,18 @@
       /// </summary>
       private readonly List<ConfigurationSelection> _selectedConfigurations = new List<ConfigurationSelection>();
 
+      /// <summary>
+      /// The settings last assigned to Bunkering, whatever is selected now. Read them through the
+      /// property, which checks that they still belong to the selection.
+      /// </summary>
+      private IBunkering _bunkering;
+
+      /// <summary>
+      /// A copy of the selection as it was when _bunkering was assigned. It has to be a copy,
+      /// because _selectedConfigurations is cleared and refilled in place.
+      /// </summary>
+      private readonly List<ConfigurationSelection> _bunkeringConfigurations = new List<ConfigurationSelection>();
+
       public ChangeTemplateWizardState(IServiceManager serviceManager)
       {
          AccessControlService = serviceManager.AccessControlService;
@@ -65,6 +78,10 @@
       public ITemplate VisualizationTemplate { get; set; }
       public Common.Interfaces.Enums.AnalysisType ReportType { get; set; }
 
+      /// <summary>
+      /// The live list, not a copy. Changes made through the collection's own methods also count
+      /// when Bunkering checks whether its settings still apply.
+      /// </summary>
       public ICollection<ConfigurationSelection> SelectedConfigurations
       {
          get { return _selectedConfigurations; }
@@ -74,6 +91,10 @@
       public IList<IPlantNode> SelectedDevices { get; set; }
       public IList<ILiveChannel> LiveChannels { get; set; }
 
+      /// <summary>
+      /// Empties the selection. Bunkering settings assigned for it are withheld, not discarded, so
+      /// they are available again once the same configurations are selected again.
+      /// </summary>
       public void ClearSelectedConfigurations()
       {
          _selectedConfigurations.Clear();
@@ -81,7 +102,8 @@
 
       /// <summary>
       /// Appends without removing duplicates; to replace the selection, call
-      /// ClearSelectedConfigurations first.
+      /// ClearSelectedConfigurations first. Order and duplicates have no influence on whether the
+      /// Bunkering settings still apply.
       /// </summary>
       public void AddRange(ICollection<ConfigurationSelection> selectedConfigurations)
       {
@@ -104,7 +126,27 @@
       public ChangeTemplateAction TemplateAction { get; set; }
       public ITemplateNode NewParentNode { get; set; }
       public string NewTemplateName { get; set; }
-      public IBunkering Bunkering { get; set; }
+
+      /// <summary>
+      /// The bunkering settings chosen for the selected configurations. Null when none were
+      /// assigned, or when the selection names other configurations than at the assignment.
+      /// Select the configurations first, then assign the settings.
+      /// </summary>
+      public IBunkering Bunkering
+      {
+         get
+         {
+            return HoldSameConfigurations(_bunkeringConfigurations, _selectedConfigurations)
+               ? _bunkering
+               : null;
+         }
+         set
+         {
+            _bunkering = value;
+            _bunkeringConfigurations.Clear();
+            _bunkeringConfigurations.AddRange(_selectedConfigurations);
+         }
+      }
 
       #endregion
 
@@ -134,6 +176,44 @@
             return true;
          }
       }
+
+      /// <summary>
+      /// True when both lists name the same configurations on the same parent devices. Order and
+      /// repeated entries are ignored, since they do not change which configurations are meant.
+      /// </summary>
+      private static bool HoldSameConfigurations(List<ConfigurationSelection> first, List<ConfigurationSelection> second)
+      {
+         return ContainsAll(first, second) && ContainsAll(second, first);
+      }
+
+      private static bool ContainsAll(List<ConfigurationSelection> container, List<ConfigurationSelection> wanted)
+      {
+         foreach (ConfigurationSelection selection in wanted)
+         {
+            if (!ContainsConfiguration(container, selection))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Compares parent device and configuration, because selecting the same configuration again
+      /// may create a new ConfigurationSelection object.
+      /// </summary>
+      private static bool ContainsConfiguration(List<ConfigurationSelection> container, ConfigurationSelection wanted)
+      {
+         foreach (ConfigurationSelection selection in container)
+         {
+            if (object.Equals(selection.ParentDevice, wanted.ParentDevice)
+               && object.Equals(selection.Configuration, wanted.Configuration))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
       #endregion
    }
 }
